When a draw is repeated from a result screen and the player is short for a bargain gacha, the shortage dialog that opens is never told that the draw is a retry. The normal confirm dialog is told. `OpenDialogGachaConfirm` should hand both dialogs the same draw details, retry state included, before they are drawn. The hand-over is written out separately for each dialog, which is how they drifted apart, so it should live in one place, as should the repeated lookup of a dialog's child component. Shortage dialogs for other gacha types, the confirm dialog and the result list should behave as they do now.

`OpenDialogGachaConfirm` takes a parent object, a `GachaMaster`, a count, a close callback and an `isRetry` flag that defaults to false. It ends in either a shortage dialog or a confirm dialog. For `BargainSilver` and `BargainGold`, the shortage dialog also carries a `GachaConfirmBase`, which is filled in and drawn just as the confirm dialog's one is. So there are two hand-overs of the same details to the same component type, each written out by hand.

The two have drifted. The confirm side assigns `parentObject`, `gachaMaster`, `gachaNum`, `closeGachaResult` and `isRetry`, then calls `Draw`. The bargain side assigns the first four and calls `Draw` without touching `isRetry`. The caller's flag is accepted by the method and then silently lost on that path, and nothing there suggests this is deliberate. The comment beside the confirm assignments even says that every field is assigned before `Draw`, which holds for only one of the two.

This is reachable in principle, because the single-result screen calls the method with `true` as its last argument, while the bargain top screen leaves the flag at its default. Whether a bargain draw can be repeated from that result screen depends on how the screen is set up, but the method takes any `GachaMaster` and should not depend on its callers avoiding a combination.

Take a retry of one `BargainSilver` draw, with `num` 1 and `isRetry` true, that falls short. Today the bargain component receives the master, 1 as `gachaNum`, the parent and the callback, and its `isRetry` stays at whatever the freshly opened prefab holds, probably false. With the new code it receives `true` before `Draw` runs. If the same retry can be afforded, the confirm dialog gets `true` both today and afterwards, so the two outcomes finally agree.

The smallest fix is one more assignment in the bargain case. I prefer not to stop there, because it leaves two lists of five assignments that must be kept equal by eye, and the next field added to `GachaConfirmBase` would invite the same slip. A single private method, `DrawGachaConfirm`, takes the opened dialog and the details, fills the component and draws it. With both branches calling it, passing the flag is no longer something a branch can forget, since the parameter is required there and has no default.

The lookup before the assignments is repeated as well, and a third time in `makeDetail`: find the child called `DialogBase.childName`, take its game object, get a component from it. Only the component type differs, `GachaConfirmBase` twice and `GachaResultList` once. A small generic `GetDialogChild` covers all three. It is constrained to `Component`, which fits anything attached to a game object and also satisfies engine versions where `GetComponent` has that constraint itself.

I considered letting the helpers open the dialog too, and decided against it. The opened bargain dialog is only searched for a confirm component inside the two bargain cases; other shortage prefabs get nothing further, and probably have no such component to find. Folding the lookup into the opening step would make those types search for something they never needed. Keeping the opening where it is also leaves each dialog's parent and prefab path untouched, along with the voice that plays before the confirm dialog.

The order inside `DrawGachaConfirm` matters. `Draw` reads `gachaMaster` and `gachaNum`, so all assignments, the flag among them, must come first, and I carry that comment along with the code. Both helpers can be static because they work only on what they are given, and private because subclasses have no reason to call them directly. The signature of `OpenDialogGachaConfirm` stays as it is, so calls that pass three, four or five arguments compile unchanged.

For an ordinary first bargain draw that falls short, `isRetry` is now explicitly set to false where it was left alone before. That makes no difference unless a bargain prefab has the flag switched on in its serialized data, which would be odd but deserves a quick look. I also need to check what `GachaConfirmBase` and the bargain variants do with a true flag, because that behaviour becomes active in the shortage dialog for the first time. The header comment should also say that the retry flag is part of what is handed over, and that shortage dialogs receive the details for the bargain types only.

A test should pin down the hand-over itself: for both bargain types, with `isRetry` true and then false, the component in the shortage dialog holds the passed flag, parent, master, count and callback by the time `Draw` is called. The same check on the confirm dialog guards against a regression there. One more case should use a non-bargain type that falls short and confirm that no draw is attempted on its dialog. For `makeDetail`, it is enough that the list component still receives `totalGachaResult` before being drawn.

@@ -1,8 +1,9 @@
 /*
  * Dialog helpers on top of GachaDataApply. OpenDialogGachaConfirm checks a draw through
  * GachaStatusFactory, then opens either a shortage dialog or a confirm dialog and passes the draw
- * details into its GachaConfirmBase before calling Draw. makeDetail lists totalGachaResult, and
- * the static RefreshGacha refreshes every GachaLocalize under UI Root.
+ * details, the retry flag included, into its GachaConfirmBase before calling Draw. A shortage
+ * dialog gets them for the two bargain types only. makeDetail lists totalGachaResult, and the
+ * static RefreshGacha refreshes every GachaLocalize under UI Root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	public List<Dictionary<string, object>> totalGachaResult = null;
 
 	// dialog
+
+	/**
+	 * 開いたdialogの子ノード(DialogBase.childName)から指定のコンポーネントを取り出す
+	 */
+	private static T GetDialogChild<T>(GameObject dialogObject) where T : Component
+	{
+		var childObject = dialogObject.transform.FindChild(DialogBase.childName).gameObject;
+		return childObject.GetComponent<T>();
+	}
 
 	protected void OpenDialogGachaConfirm(GameObject parentObject, GachaMaster gachaMaster, int num, CloseGachaResult closeGachaResult = null, bool isRetry = false)
 	{
@@ -30,13 +40,7 @@
 				// in and drawn; for other types the opened prefab gets nothing further.
 				case GachaMaster.GachaType.BargainSilver:
 				case GachaMaster.GachaType.BargainGold:
-					var BargainChildObject = shortageObject.transform.FindChild(DialogBase.childName).gameObject;
-					GachaConfirmBase BargainChildConfirm = BargainChildObject.GetComponent<GachaConfirmBase>();
-					BargainChildConfirm.parentObject = parentObject;
-					BargainChildConfirm.gachaMaster = gachaMaster;
-					BargainChildConfirm.gachaNum = num;
-					BargainChildConfirm.closeGachaResult = closeGachaResult;
-					BargainChildConfirm.Draw();
+					DrawGachaConfirm(shortageObject, parentObject, gachaMaster, num, closeGachaResult, isRetry);
 					break;
 			}
 		}
@@ -47,16 +51,25 @@
 			if (voice != string.Empty)
 				VoicePlay(voice);
 			var createdObject = DialogController.Open(parentObject, gachaStatus.GetDialogPrefabPath(), false);
-			var childObject = createdObject.transform.FindChild(DialogBase.childName).gameObject;
-			GachaConfirmBase childConfirm = childObject.GetComponent<GachaConfirmBase>();
-			childConfirm.parentObject = parentObject;
-			childConfirm.gachaMaster = gachaMaster;
-			childConfirm.gachaNum = num;
-			childConfirm.closeGachaResult = closeGachaResult;
-			// Every field is assigned before Draw, since Draw reads gachaMaster and gachaNum.
-			childConfirm.isRetry = isRetry;
-			childConfirm.Draw();
+			DrawGachaConfirm(createdObject, parentObject, gachaMaster, num, closeGachaResult, isRetry);
 		}
+	}
+
+	/**
+	 * 開いたdialogのGachaConfirmBaseにガチャの内容を渡して描画する
+	 * The bargain shortage dialogs and the confirm dialog both go through here, so that they
+	 * always receive the same details.
+	 */
+	private static void DrawGachaConfirm(GameObject dialogObject, GameObject parentObject, GachaMaster gachaMaster, int num, CloseGachaResult closeGachaResult, bool isRetry)
+	{
+		GachaConfirmBase childConfirm = GetDialogChild<GachaConfirmBase>(dialogObject);
+		childConfirm.parentObject = parentObject;
+		childConfirm.gachaMaster = gachaMaster;
+		childConfirm.gachaNum = num;
+		childConfirm.closeGachaResult = closeGachaResult;
+		childConfirm.isRetry = isRetry;
+		// Every field is assigned before Draw, since Draw reads gachaMaster and gachaNum.
+		childConfirm.Draw();
 	}
 
 	protected void makeDetail(GameObject go)
@@ -66,8 +79,7 @@
 			return;
 		AudioPlayer.PlaySE("Select");
 		GameObject createdObject = DialogController.Open(gameObject, "Gacha/GachaResultList", false);
-		GameObject childObject = createdObject.transform.FindChild(DialogBase.childName).gameObject;
-		GachaResultList childConfirm = childObject.GetComponent<GachaResultList>();
+		GachaResultList childConfirm = GetDialogChild<GachaResultList>(createdObject);
 		childConfirm.gachaResultList = totalGachaResult;
 		childConfirm.Draw();
 	}
